The push-button program detection only knows one bundle ID and one default path per program. For PushButtonProgram.MivolixScan it checks only _bundleIdMivolixScan2 and _pathMivolixScan2. The constants _bundleIdMivolixScan and _pathMivolixScan are declared but never used. A user who has only the older standalone scanner therefore sees it reported as not installed, any button binding to it is cleared on the next pass, and it cannot be launched. Detection should accept any known installation of a program, tried in order of preference. The newer edition should still win when both are present.

Today the polling loop in DoCheckProgramsInstallation makes four hard-coded calls to CheckInstalledByQuery on each pass. Each call passes one bundle ID, one default path and the PushButtonProgram that the result is stored under. The MivolixScan call passes _bundleIdMivolixScan2 and _pathMivolixScan2. The file also declares _bundleIdMivolixScan ("com.mivolix.scan.standalone") and _pathMivolixScan ("/Applications/Mivolix Software/MIVOLIX Scan.app"), but nothing refers to them. The older edition of the scanner is described by those constants and is never looked for.

That gap matters because of how the rest of the pass uses the map. After the four checks, the loop reads ConfigManager.bindedPushButtonProgram. If the binding is neither none nor MivolixFastFoto and DoIsProgramInstalled says the program is missing, the binding is reset to none. DoLaunchProgram throws when the map has no key for the program. Take a machine that has only the older scanner at "/Applications/Mivolix Software/MIVOLIX Scan.app". Under the present lines the single MivolixScan query asks about "com.mivolix.Mivolix-Scan-2" and "/Applications/Mivolix Software/Mivolix Scan 2.app". I expect the checker to report that as not installed, so installationPaths gets no MivolixScan key. A binding to MivolixScan is cleared within one pass, and any attempt to launch it throws "You tried to launch program : MivolixScan, but there is no installation info for it".

What I want is for a program to be known through an ordered list of possible installations. Each one is a bundle ID plus a default path, and the first one the checker finds is the one recorded. For MivolixScan the list holds the Scan 2 pair first and the standalone pair second. On the machine above, the first query fails and the second succeeds. The map then holds MivolixScan mapped to whatever path the checker returns for the standalone bundle, which is probably the default path or a path resolved from the bundle ID. The binding survives and launching opens that path.

If both editions are installed, the first candidate matches. The loop stops there and the stored path is the Scan 2 one, exactly as today. Order of preference therefore keeps current behaviour for everyone who already has the newer edition. The other three programs each get a single candidate, built from the same constants they use now, so nothing changes for them.

The code suggests a smaller fix: add a fifth CheckInstalledByQuery call for the standalone bundle under the same PushButtonProgram.MivolixScan key. That does not work. The two calls would fight over one key within a single pass. If Scan 2 is present and the standalone one is not, the second call removes the key that the first call just stored and sets isProgramsChanged. The program would then look uninstalled and the callback would fire on every pass. Calling in the other order only moves the problem. The choice has to be made inside one check, which returns one answer per program.

I also considered inlining a fallback just for MivolixScan, as an if/else around two checker calls. That would special-case one program in the loop and leave the next program with a renamed edition needing the same hack. A table of programs and their candidates keeps the loop as plain iteration and puts the knowledge in one declarative place. Adding a candidate later becomes a one-line change.

For the shape of the table I use a small private nested class, InstallationCandidate, holding BundleId and DefaultPath as readonly fields. The table is an array of KeyValuePair from PushButtonProgram to an array of those candidates. I prefer an array over a Dictionary because the order of checks within a pass should stay fixed and visible. That order is MivolixScan, then document capture, then ScanSmart, then the OCR program, matching the present calls. KeyValuePair comes from System.Collections.Generic, which is already imported, so no new using is needed. The table initialiser refers only to const fields, so static initialisation order is not an issue.

CheckInstalledByQuery keeps its name and its bool result. It now takes the candidate array and the program. It walks the candidates and asks a fresh InstallationCheckerMac about each, as the present code creates one checker per query. It stops at the first hit and takes that hit's path. The map update afterwards is unchanged. A program that was absent and is now found sets isProgramsChanged. A program still found only has its path overwritten. A program found by no candidate is removed, and the flag is set if it was present.

One edge case follows from keeping that update logic. Suppose Scan 2 is uninstalled while the standalone edition remains. The program is still found, only under a different path. Under the existing rule that a changed path alone does not set the flag, _onInstallationsUpdated does not fire. I think that is right: the program is still installed and still launchable, the map already holds the new path, and DoLaunchProgram reads the map at call time. I will say so explicitly in the method's summary so nobody mistakes it for an oversight.

Another edge case is a candidate list where no entry is found, including the single-candidate programs when their app is missing. The flag stays false after the loop, installationPath stays "", and the else branch removes the key exactly as today. An empty candidate array would behave the same way, since the program would never be found. The table contains none, so that never happens.

Several comments become wrong or incomplete and need mending. The file header says the loop asks about four programs identified by bundle ID and default path. It still asks about four programs, but each now has one or more candidates, and the header should say the first found is recorded. The summary on installationPaths says it maps each program to "the path found for it". It should say the path of the first candidate found. DoLaunchProgram's summary should note that the stored path may belong to whichever candidate matched. The comment in the loop about the binding check running "after the checks above" stays true, because the foreach sits in the same spot.

No public or protected signature changes. DoIsProgramInstalled, both overloads, and DoLaunchProgram behave the same for any given map content. MacInstallationUtility is still constructed with no arguments, and FastFotoService hands it to InstallationUtility.AssignImplementation just as before. The exception text in DoLaunchProgram stays the same. The only difference a caller can notice is that MivolixScan is now reported as installed, and can be launched, when only the older edition exists.

A test should pin down four cases, with InstallationCheckerMac faked to report chosen bundles as present. With only the standalone bundle present, MivolixScan must be installed with the standalone path. With both present, the Scan 2 path must win. With neither present, the key must be absent and a prior binding to MivolixScan must be reset to none. The fourth case moves from Scan 2 present to only the standalone present across two passes. It must keep the key, update the path and not invoke _onInstallationsUpdated on the second pass.

@@ -1,7 +1,9 @@
 /*
- * Tracks which external programs, identified by bundle ID and default path, are installed, and
- * launches them for the push-button feature. DoCheckProgramsInstallation starts a background loop
- * that asks InstallationCheckerMac about four programs on each pass and records found paths in the
+ * Tracks which external programs are installed and launches them for the push-button feature. A
+ * program may be known under more than one bundle ID and default path, for instance when a newer
+ * edition replaced an older one, and these candidates are tried in order of preference.
+ * DoCheckProgramsInstallation starts a background loop that asks InstallationCheckerMac about the
+ * candidates of four programs on each pass and records the path of the first candidate found in the
  * static installationPaths map. DoIsProgramInstalled and DoLaunchProgram read only that map, so
  * their answers reflect the latest finished pass, and the map is empty until the first pass. When
  * a pass adds or removes an entry, it calls _onInstallationsUpdated.
@@ -39,8 +41,50 @@
         private const string _mutexRoName = "Global\\{0D7AD2C3-605D-41FB-B493-59F70F88DF8F}";
 
         /// <summary>
-        /// Maps each program to the path found for it. Only CheckInstalledByQuery writes it, on the
-        /// polling task, and a missing key means the program was not found on the last pass.
+        /// One way a program can be installed: the bundle ID to look up and the path to fall back on.
+        /// </summary>
+        private sealed class InstallationCandidate
+        {
+            public readonly string BundleId;
+            public readonly string DefaultPath;
+
+            public InstallationCandidate(string bundleId, string defaultPath)
+            {
+                BundleId = bundleId;
+                DefaultPath = defaultPath;
+            }
+        }
+
+        /// <summary>
+        /// The programs checked on each pass, in the order they are checked, each with its
+        /// candidates in order of preference. The first candidate found wins, so for MivolixScan the
+        /// newer edition is preferred over the older standalone one when both are present.
+        /// </summary>
+        private static readonly KeyValuePair<PushButtonProgram, InstallationCandidate[]>[] _programCandidates =
+        {
+            new KeyValuePair<PushButtonProgram, InstallationCandidate[]>(PushButtonProgram.MivolixScan, new[]
+            {
+                new InstallationCandidate(_bundleIdMivolixScan2, _pathMivolixScan2),
+                new InstallationCandidate(_bundleIdMivolixScan, _pathMivolixScan),
+            }),
+            new KeyValuePair<PushButtonProgram, InstallationCandidate[]>(PushButtonProgram.MivolixDocumentCapturePro, new[]
+            {
+                new InstallationCandidate(_bundleIdDCP, _pathDCP),
+            }),
+            new KeyValuePair<PushButtonProgram, InstallationCandidate[]>(PushButtonProgram.MivolixScanSmart, new[]
+            {
+                new InstallationCandidate(_bundleIdScanSmart, _pathScanSmart),
+            }),
+            new KeyValuePair<PushButtonProgram, InstallationCandidate[]>(PushButtonProgram.MivolixAbbyy, new[]
+            {
+                new InstallationCandidate(_bundleIdABBYY, _pathABBYY),
+            }),
+        };
+
+        /// <summary>
+        /// Maps each program to the path of the first of its candidates that was found. Only
+        /// CheckInstalledByQuery writes it, on the polling task, and a missing key means that no
+        /// candidate of the program was found on the last pass.
         /// </summary>
         private static Dictionary<PushButtonProgram, string> installationPaths = new Dictionary<PushButtonProgram, string>();
 
@@ -54,10 +98,10 @@
                 while (true)
                 {
                     isProgramsChanged = false;
-                    CheckInstalledByQuery(_bundleIdMivolixScan2, _pathMivolixScan2, PushButtonProgram.MivolixScan);
-                    CheckInstalledByQuery(_bundleIdDCP, _pathDCP, PushButtonProgram.MivolixDocumentCapturePro);
-                    CheckInstalledByQuery(_bundleIdScanSmart, _pathScanSmart, PushButtonProgram.MivolixScanSmart);
-                    CheckInstalledByQuery(_bundleIdABBYY, _pathABBYY, PushButtonProgram.MivolixAbbyy);
+                    foreach (KeyValuePair<PushButtonProgram, InstallationCandidate[]> entry in _programCandidates)
+                    {
+                        CheckInstalledByQuery(entry.Value, entry.Key);
+                    }
                     // A button binding to another program that is no longer present is cleared.
                     // This runs after the checks above, so it sees this pass's results.
                     PushButtonProgram oldProgram = ConfigManager.bindedPushButtonProgram;
@@ -103,7 +147,7 @@
 
         /// <summary>
         /// Throws if the program was not found on the last poll. Otherwise it opens the stored
-        /// path with "open".
+        /// path, which belongs to whichever candidate was found, with "open".
         /// </summary>
         protected override void DoLaunchProgram(PushButtonProgram program)
         {
@@ -121,15 +165,27 @@
         }
 
         /// <summary>
-        /// Runs one check and updates the map. A newly found program sets isProgramsChanged. A
-        /// program that is still found only has its path refreshed, and a changed path alone does
-        /// not set the flag. A program that has vanished is removed and sets the flag.
-        /// </summary>
-        private bool CheckInstalledByQuery(string bundleId, string defaultInstallPath, PushButtonProgram program)
-        {
-            InstallationCheckerMac checker = new InstallationCheckerMac();
+        /// Checks the candidates of one program in order, stops at the first one found and updates
+        /// the map. A newly found program sets isProgramsChanged. A program that is still found
+        /// only has its path refreshed, and a changed path alone does not set the flag, even when
+        /// a different candidate now matches. A program found by no candidate is removed and sets
+        /// the flag.
+        /// </summary>
+        private bool CheckInstalledByQuery(InstallationCandidate[] candidates, PushButtonProgram program)
+        {
             string installationPath = "";
-            bool isInstalled = checker.CheckIsProgramInstalled(bundleId, defaultInstallPath, out installationPath);
+            bool isInstalled = false;
+            foreach (InstallationCandidate candidate in candidates)
+            {
+                InstallationCheckerMac checker = new InstallationCheckerMac();
+                string candidatePath = "";
+                if (checker.CheckIsProgramInstalled(candidate.BundleId, candidate.DefaultPath, out candidatePath))
+                {
+                    isInstalled = true;
+                    installationPath = candidatePath;
+                    break;
+                }
+            }
             if (isInstalled)
             {
                 if (!installationPaths.ContainsKey(program))
